The selector for profile service options hands back null in two cases: when the option's view-model type is not one it knows, and when the matching template was never assigned. Either way the page gets no template for a real option and has no say in how it appears. Let the page supply one general-purpose template that is used for such options, so that a newly introduced or half-configured service still shows up in a controlled way. Pages that supply none must get exactly what they get today, and a null item must still yield no template.

OnSelectTemplate tests the item's view-model type and returns the property paired with it. Two routes end in null. The first is the tail of the method, where any type that matched no check falls through to return null!. The second is quieter: every template property starts as null!, so a matching check can succeed and still hand out null if nobody assigned that property. The existing comments admit both, and the non-nullable return type hides both from the compiler.

For this selector that matters because its whole job is to say how an option is drawn. When it answers null, the decision passes to whatever control hosts the items, and what that control does with a missing template probably varies. A new kind of service option, or a page that forgets one of the many templates, therefore ends in something the page author did not choose. What is missing is a place for the page to state its own last resort.

I add a settable FallbackOption beside the other templates. It is declared as DataTemplate? with no initializer, unlike its neighbours with their null! initializers, because being unset is a legitimate state for it: it means the page has not opted in. That keeps the feature compatible, since a page that never sets it ends at null in the same two cases as before. The existing properties keep their names, types and starting values, so any markup that assigns them should be unaffected.

The simplest alternative is to return the fallback on the last line instead of null. That covers unlisted types only; an option whose check succeeds but whose template is unassigned leaves the method earlier, still with null. Coalescing at each return would cover it, but it repeats the same expression in every branch, and the next person adding a branch could easily forget it. Throwing on a missing template is another option, but it would turn a page that loads today into one that fails, which nobody asks for.

So I separate the two questions. The ordered type checks move under a private method, FindPairedTemplate, which only answers which template belongs to this item and may say null. The override calls it once and coalesces the result with FallbackOption, so both routes to null meet at one point. The checks themselves stay in their order, and the remark that a derived type must be tested before its base moves with them, because it remains true there.

A null item needs its own decision. Today it matches no check and gets null. If I only coalesced, a null item would start receiving the fallback, whose bindings would then have nothing to bind to. A null item is not an option to present, so the override returns null for it before looking anything up. That also lets FindPairedTemplate take a non-nullable object, and its closing comment has to change, since only an unlisted type can now arrive there.

Take an item of type VMAccountAccessOptionClickable on a page that never assigns AccountAccessOptionClickable. Under the present lines the check matches and the result is null. Under the new lines FindPairedTemplate still returns null, and the override then returns FallbackOption if it is set, or null if it is not. Now take a VMSubscriptionOptionClickable whose SubscriptionOptionClickable is assigned: both versions return that same template instance, and the fallback is never considered even when it is present.

There is one limit the page author should know. The fallback may receive view models of unrelated types, so it should bind only to what every option offers; I say so in its documentation comment. Which members the option view models actually share still has to be checked when someone writes that template. The header comment and the comment on the template properties also need to mention the fallback, because the latter currently promises null for every unassigned template.

A test should pin four outcomes with FallbackOption set: an assigned match returns its own template, a match with an unassigned template returns the fallback, an unlisted type such as a plain string returns the fallback, and a null item returns null. The second and third should be repeated with FallbackOption left unset and expect null, which guards the compatibility promise. Since the override is protected, the test should go through the public SelectTemplate method inherited from DataTemplateSelector, and compare by reference so that two similar templates cannot be confused.

@@ -1,7 +1,9 @@
 /*
  * Chooses the DataTemplate used to render each profile service option by testing the bound item's
- * view-model type and returning the template property paired with it. The template properties are
- * assigned from outside before items are rendered. The selector holds no other state.
+ * view-model type and returning the template property paired with it. An item whose type has no
+ * paired template, or whose paired template was never assigned, gets the fallback template instead.
+ * The template properties, the fallback included, are assigned from outside before items are
+ * rendered. The selector holds no other state.
  */
 namespace TorviVex.Galrivo.App.MyAccounts.Views.Profile.Services;
 
@@ -13,8 +15,8 @@
 internal class SubscriptionInfoDataTemplateSelector : DataTemplateSelector
 {
     /// <summary>
-    /// Each template starts as null, so a template that is never assigned is handed out as null for
-    /// its matching items.
+    /// Each template starts as null. Items that match a template which is never assigned are given
+    /// <see cref="FallbackOption"/>, and null only if that is unassigned as well.
     /// </summary>
     public DataTemplate SubscriptionOptionClickable { get; set; } = null!;
     public DataTemplate SubscriptionOptionNotClickable { get; set; } = null!;
@@ -29,10 +31,34 @@
     public DataTemplate AccountAccessOptionClickable { get; set; } = null!;
 
     /// <summary>
+    /// Optional template for options that would otherwise have none: those of an unlisted type and
+    /// those whose own template is unassigned. It can receive any option view model, so it should
+    /// bind only to what all of them offer.
+    /// </summary>
+    public DataTemplate? FallbackOption { get; set; }
+
+    /// <summary>
+    /// Returns the template paired with the item's type, or <see cref="FallbackOption"/> when the
+    /// pairing yields nothing.
+    /// </summary>
+    protected override DataTemplate OnSelectTemplate(object? item, BindableObject container)
+    {
+        // A null item is not an option to present, so it does not get the fallback either.
+        if (item is null)
+            return null!;
+
+        var template = FindPairedTemplate(item) ?? FallbackOption;
+
+        // Still null when no fallback is assigned. The caller receives that null even though the
+        // return type is not nullable.
+        return template!;
+    }
+
+    /// <summary>
     /// The checks run in order and the first match wins. If one view-model type derives from
     /// another, the derived type must be tested earlier or it is never reached.
     /// </summary>
-    protected override DataTemplate OnSelectTemplate(object? item, BindableObject container)
+    private DataTemplate? FindPairedTemplate(object item)
     {
         if (item is VMSubscriptionOptionClickable)
             return SubscriptionOptionClickable;
@@ -69,8 +95,8 @@
         if (item is VMAccountAccessOptionClickable)
             return AccountAccessOptionClickable;
 
-        // Reached for a null item, because is fails on null, and for any unlisted type. The caller
-        // receives null even though the return type is not nullable.
-        return null!;
+        // Reached only for an unlisted type, since a null item is turned away before this method is
+        // called. The caller decides which template such an item gets.
+        return null;
     }
 }
